Registering a task definition tells the caller nothing about what happened. A setup step cannot tell whether it created a new scheduled task or overwrote one that was already at that path. That matters when reporting "installed" versus "updated", or when deciding whether to warn the user. The registration call should report this.

Today `RegisterTaskDefinition` returns void. It checks that the folder is still held, passes the definition's raw COM object to the COM `RegisterTaskDefinition`, and releases the registered-task reference it gets back without using it. The caller learns only that no exception was thrown. Whether the call replaced a task already at `path` depends on the `createType` passed in and on the folder's state, and neither of those shows up in the result. So any caller that wants to tell a fresh install from an update has to call `TaskExists` itself beforehand, and every such caller would repeat the same pattern.

The folder already has the right tool for this. `TaskExists` fetches the task by name and releases it at once, returning true on success and false on any failure. I plan to call it with the same `path` just before registering, keep the answer, and return it once registration succeeds. Changing the return type from void to bool is compatible for callers that use the method as a statement. I prefer this over putting the returned registered task to use, because that object is released straight away, and wrapping it would bring in ownership questions the method avoids today. Exceptions from the COM registration still propagate unchanged, so a failed registration returns nothing, as it does now.

There are a few edge cases. Because `TaskExists` maps every lookup error to false, an unreadable existing task counts as "not there", and the doc comment has to say so. The check and the registration are two separate COM calls, so another process could create or delete the task in between; the result is best effort. With a create-only `createType` and an existing task, the COM call throws as before, so true is only ever returned for updating creation types. The file's header comment describes the registration operation and needs a matching mention.

For example, registering at "\PetiteMonitor" when no such task exists returns false, where today it returns nothing. Registering again at the same path with an update creation type returns true. A test should pin down both cases and also confirm that a throwing registration still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Task Scheduler folder COM object and provides the folder operations the program uses:
- * registering a task definition under a path, deleting a task, testing whether a task exists, and
- * listing tasks. TaskService creates and disposes the root-folder instance. Every method throws
+ * registering a task definition under a path (reporting whether a task was already there),
+ * deleting a task, testing whether a task exists, and listing tasks. TaskService creates and
+ * disposes the root-folder instance. Every method throws
  * InvalidOperationException once the folder reference has been released.
  */
 using System;
@@ -45,12 +46,19 @@
             GC.SuppressFinalize(this);
         }
 
-        public void RegisterTaskDefinition(string path, TaskDefinition definition, TaskCreation createType, string userId, string password, TaskLogonType logonType, string sddl)
+        /// <summary>
+        /// Registers the definition under path and returns true if a task already existed there
+        /// beforehand, so callers can tell an update from a fresh registration. The check goes
+        /// through TaskExists, so a failing lookup counts as no existing task. Registration errors
+        /// are not caught and reach the caller.
+        /// </summary>
+        public bool RegisterTaskDefinition(string path, TaskDefinition definition, TaskCreation createType, string userId, string password, TaskLogonType logonType, string sddl)
         {
             if (taskFolder == null)
             {
                 throw new InvalidOperationException("TaskFolder is not initialized");
             }
+            bool existed = TaskExists(path);
             // Passes the definition's raw COM object. The registered task it returns is not used
             // here, so it is released at once; a stand-in that is no COM object (Mono) throws.
             var registeredTask = taskFolder.RegisterTaskDefinition(path, definition.TaskDefinitionObject, createType, userId, password, logonType, sddl);
@@ -59,6 +67,7 @@
                 Marshal.ReleaseComObject(registeredTask);
             }
             catch { }
+            return existed;
         }
 
         /// <summary>
